The overlay only stays aligned with its control when the control itself moves, resizes or changes parent. If a container further up moves, scrolls, resizes or is moved to another form, the overlay stays where it was, with its old owner. When the control is partly scrolled out of a container, the overlay is still shown whole and covers neighbouring controls.

The overlay should follow its control through any level of nesting. It should show and take input only over the part of the control its containers leave in view, keep its content unsqueezed, and disappear while nothing of the control is in view.

The subscriptions in AttachControlEvents are all made on Control itself: ParentChanged and Disposed, and just before them Layout and VisibleChanged. WinForms raises these events relative to the immediate parent. If a panel two levels up moves, the control keeps its Location inside its own parent, so it has nothing to report. The overlay is a separate top-level window placed in screen coordinates, so it stays behind while the control moves on screen.

Reparenting has the same gap. ParentChanged fires on the control whose Parent property changes, not on its descendants. If a whole panel moves to another form, the hosted control gets no ParentChanged, and this class has no reason to look up the owner window again. The overlay can then remain owned by a window that no longer contains the control.

The second half of the problem is in SyncOverlay. It takes the screen position from Control.PointToScreen(default) and sizes the window from the control, without asking how much of the control its containers let through. A child window is clipped by its parents, but a top-level overlay is not. A perfectly positioned overlay would therefore still spill over toolbars or siblings as soon as the control is scrolled partly away.

Here is an example at 100% scaling. The control is 600 by 400 pixels at screen (300, 300), inside an inner panel, inside a scrolling outer panel whose client area starts at (300, 300) and is 600 by 500. Scrolling the outer panel by 100 pixels puts the control at (300, 200). Under the present lines the control raises no LocationChanged, so the overlay stays at Top 300. If some other event did trigger a sync, Top would become 200 and the upper 100 pixels of the overlay would cover whatever sits above the outer panel.

With the new lines, the inner panel's LocationChanged queues a sync. The control's bounds are (300, 200, 600, 400), and intersecting them with the outer client area leaves (300, 300, 600, 300). The window goes to Top 200 at its full size, and its region becomes the rectangle from (0, 100) to (600, 400) relative to its own corner. The overlay lines up with the control and is cut exactly where the control is cut.

I considered shrinking the window to the visible rectangle, since SyncOverlay already assigns Top, Left, Height and Width. That would make WPF lay out the content again in a smaller box and pin its top-left corner to the edge of the container, so the content would squash instead of scrolling away. A window region leaves layout alone and limits both drawing and hit testing, so clicks outside the visible part reach the controls underneath. The class already calls user32 directly for SetWindowPos, so SetWindowRgn fits in beside it.

Ownership of the region handle needs care. After a successful SetWindowRgn the system owns the region and I must not delete it. After a failure it is still mine and has to go through DeleteObject. If CreateRectRgn itself fails, passing the resulting zero handle on would remove the clip rather than set it, so SyncClip returns early in that case. I remember the last applied rectangle only after success, so a failed attempt is tried again on the next sync.

For the ancestors I keep a list of the controls I subscribed to, instead of walking Parent again when detaching. By the time ParentChanged runs, the old chain can no longer be reached from the control, and a fresh walk would leave handlers on the former containers. ClientSizeChanged is a better fit than SizeChanged, because a scroll bar that appears shrinks the client area without changing the outer size. Visibility needs no extra subscription, since WinForms passes a parent's visibility change down to its visible children.

Ancestor movement should not simply call Sync. SyncVisibility has a branch for an owner that is not the process main window, and its comment says it pushes the overlay to the top and focuses it. Running that on every step of a splitter drag in a dialog would keep pulling activation away. The queued pass therefore repositions first and calls SyncVisibility only when the wanted visibility differs from IsVisible. A flag folds a burst of events into one dispatcher pass.

When an ancestor gets a new parent, the owner has to be looked up again, so a full Sync is right there. I queue it because the same event also fires while a container is being torn down, when touching window handles could create them again. By the time the queued call runs, the control is normally disposed and Control is null. The overlay's own ParentChanged path keeps going through SyncAsync, after the ancestor list has been rebuilt.

The fully hidden case has a trap. Suppose the same control scrolls up until it sits at (300, -100), so its bottom edge is at 300 and only touches the top of the outer client area. Rectangle.Intersect then returns (300, 300, 600, 0), and IsEmpty is false for that value because it requires all four numbers to be zero. I test for positive Width and Height instead, so the overlay hides. A control with zero width or height also counts as out of view, which means its overlay is now hidden too.

Hiding for this reason creates a new sequence. The overlay may be wanted while the control starts out of view, so its window has never been shown and there is no PresentationSource to read the scale from. If the control then comes into view, the position can only be calculated after Show. SyncVisibility therefore records whether the window was hidden, and calls SyncOverlay right after showing it. In SyncAsync the queued step also has to re-check visibility, because a layout in progress can briefly report no visible area.

Callers in the program assign Control and Visible and read WindowHandle, and all of that keeps its meaning. Visible still states what the caller asked for, not whether any part of the control is in view, so a view model that writes it needs no change. One small difference remains: a bordered control that fills its parent no longer has an overlay hanging a few pixels past the parent, because the position comes from the client origin while the size is the outer size. Rounding to DIPs can also put the cut up to about a pixel off at fractional scales.

A test should nest a control two panels deep with scrolling on the outer one, then pump the dispatcher after each step. It should pin down that Top follows the inner panel, that Height stays at the full 400 while 100 pixels are cut, and that the overlay is hidden at the touching-edge position and returns when scrolled back. Another case should move the outer panel to a second form and check the owner, then move the first form's remaining containers and confirm that the overlay does not react. Setting Control to null while a sync is queued should leave the overlay hidden without an exception.

@@ -1,6 +1,7 @@
 using RalvoLio.Controls.Command;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -54,6 +55,19 @@
         static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, WindowAPIHelper.SetWindowPosFlags uFlags);
 
         /// <summary>
+        /// Limits drawing and hit testing of a window to a region. The region is in device pixels,
+        /// relative to the upper-left corner of the window. IntPtr.Zero removes the limit.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
+        static extern IntPtr CreateRectRgn(int x1, int y1, int x2, int y2);
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", SetLastError = true)]
+        static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Attaches events from the parent control
         /// </summary>
         void AttachControlEvents()
@@ -69,9 +83,11 @@
             Control.LocationChanged += HandleSyncEvent;
             Control.Layout += HandleSyncEventAsync;
             Control.VisibleChanged += HandleSyncEvent;
-            Control.ParentChanged += HandleSyncEventAsync;
+            Control.ParentChanged += HandleControlParentChanged;
             // When the control is disposed, the overlay is released from its owner and hidden.
             Control.Disposed += DisposeEventHandler;
+
+            AttachAncestorEvents();
         }
 
         /// <summary>
@@ -87,8 +103,52 @@
             Control.LocationChanged -= HandleSyncEvent;
             Control.Layout -= HandleSyncEventAsync;
             Control.VisibleChanged -= HandleSyncEvent;
-            Control.ParentChanged -= HandleSyncEventAsync;
+            Control.ParentChanged -= HandleControlParentChanged;
             Control.Disposed -= DisposeEventHandler;
+
+            DetachAncestorEvents();
+        }
+
+        /// <summary>
+        /// Attaches events from every container above the parent control, replacing the containers
+        /// that were followed before.
+        /// </summary>
+        void AttachAncestorEvents()
+        {
+            DetachAncestorEvents();
+
+            if (Control == null)
+            {
+                return;
+            }
+
+            for (WF.Control ancestor = Control.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // The control's own events are relative to its direct parent, so they stay silent
+                // when a container further up moves. ClientSizeChanged also covers scroll bars
+                // that appear or disappear. Visibility changes already reach the control itself.
+                ancestor.LocationChanged += HandleAncestorBoundsChanged;
+                ancestor.ClientSizeChanged += HandleAncestorBoundsChanged;
+                ancestor.ParentChanged += HandleAncestorParentChanged;
+                _Ancestors.Add(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Detaches events from every container that is being followed.
+        /// </summary>
+        void DetachAncestorEvents()
+        {
+            // The remembered list is used, because after a parent change the old containers can no
+            // longer be reached from the control.
+            foreach (WF.Control ancestor in _Ancestors)
+            {
+                ancestor.LocationChanged -= HandleAncestorBoundsChanged;
+                ancestor.ClientSizeChanged -= HandleAncestorBoundsChanged;
+                ancestor.ParentChanged -= HandleAncestorParentChanged;
+            }
+
+            _Ancestors.Clear();
         }
 
         /// <summary>
@@ -182,6 +242,22 @@
         WF.Control _Control;
 
         /// <summary>
+        /// The containers above the parent control whose events are attached, innermost first.
+        /// </summary>
+        readonly List<WF.Control> _Ancestors = new List<WF.Control>();
+
+        /// <summary>
+        /// The clip applied to the overlay, in device pixels relative to its upper-left corner.
+        /// Empty means that the whole overlay is shown.
+        /// </summary>
+        System.Drawing.Rectangle _VisibleClip = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Whether an overlay synchronization is already waiting in the dispatcher queue.
+        /// </summary>
+        bool _OverlaySyncQueued;
+
+        /// <summary>
         /// Gets the parent control.
         /// </summary>
         public WF.Control Control
@@ -245,6 +321,35 @@
         }
 
         /// <summary>
+        /// Follows the new containers after the control itself has been given another parent.
+        /// </summary>
+        void HandleControlParentChanged(object sender, EventArgs e)
+        {
+            AttachAncestorEvents();
+            SyncAsync();
+        }
+
+        /// <summary>
+        /// Follows the new containers after one of the containers has been given another parent.
+        /// </summary>
+        void HandleAncestorParentChanged(object sender, EventArgs e)
+        {
+            AttachAncestorEvents();
+            // The top-level window may be a different one now, so the owner is synchronized too.
+            // This waits for the dispatcher, because the event is also raised while a container is
+            // being disposed, when window handles should not be touched.
+            Dispatcher.BeginInvoke(new Action(Sync));
+        }
+
+        /// <summary>
+        /// Repositions and clips the overlay after a container has moved or changed its client area.
+        /// </summary>
+        void HandleAncestorBoundsChanged(object sender, EventArgs e)
+        {
+            QueueOverlaySync();
+        }
+
+        /// <summary>
         /// Hides the overlay window when the parent control is being disposed.
         /// </summary>
         void DisposeEventHandler(object sender, EventArgs e)
@@ -280,7 +385,38 @@
             SyncVisibility();
             // The overlay position is read on a later dispatcher pass, after the current layout or
             // reparenting has finished.
-            Dispatcher.BeginInvoke(new Action(SyncOverlay));
+            QueueOverlaySync();
+        }
+
+        /// <summary>
+        /// Queues one overlay synchronization, however many events ask for it in the meantime.
+        /// </summary>
+        void QueueOverlaySync()
+        {
+            if (_OverlaySyncQueued)
+            {
+                return;
+            }
+
+            _OverlaySyncQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedOverlaySync));
+        }
+
+        /// <summary>
+        /// Synchronizes the position, and the visibility only if it has to change.
+        /// </summary>
+        void RunQueuedOverlaySync()
+        {
+            _OverlaySyncQueued = false;
+
+            SyncOverlay();
+
+            // SyncVisibility may activate the overlay, which must not happen on every step of a
+            // scroll or splitter drag.
+            if (CanShowOverlay() != IsVisible)
+            {
+                SyncVisibility();
+            }
         }
 
         /// <summary>
@@ -315,20 +451,87 @@
         }
 
         /// <summary>
+        /// Checks if the overlay window should currently be on screen.
+        /// </summary>
+        bool CanShowOverlay()
+        {
+            // The window hides if any of these hold: no control, the control is hidden, Visible is
+            // false, the parent form is minimized, there is no owner handle, or the containers
+            // leave nothing of the control in view.
+            return Control != null
+                && Control.Visible
+                && Visible
+                && !IsParentFormMinimized()
+                && Handle != IntPtr.Zero
+                && !IsControlOutOfView();
+        }
+
+        /// <summary>
+        /// Checks if the containers of the control leave no part of it in view.
+        /// </summary>
+        bool IsControlOutOfView()
+        {
+            // Without containers nothing clips the control. Without a handle there are no screen
+            // bounds yet, and asking for them would create the handle.
+            if (_Ancestors.Count == 0 || !Control.IsHandleCreated)
+            {
+                return false;
+            }
+
+            return !HasArea(ClipToAncestors(GetControlBounds()));
+        }
+
+        /// <summary>
+        /// Gets the bounds of the control in screen coordinates, in device pixels.
+        /// </summary>
+        System.Drawing.Rectangle GetControlBounds()
+        {
+            return new System.Drawing.Rectangle(Control.PointToScreen(default), Control.Size);
+        }
+
+        /// <summary>
+        /// Reduces screen bounds to the part that lies inside the client area of every container.
+        /// </summary>
+        System.Drawing.Rectangle ClipToAncestors(System.Drawing.Rectangle bounds)
+        {
+            foreach (WF.Control ancestor in _Ancestors)
+            {
+                bounds = System.Drawing.Rectangle.Intersect(bounds, ancestor.RectangleToScreen(ancestor.ClientRectangle));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Checks if a rectangle covers at least one pixel.
+        /// </summary>
+        static bool HasArea(System.Drawing.Rectangle bounds)
+        {
+            // Rectangle.IsEmpty is not enough: rectangles that only touch intersect in one with a
+            // zero width or height but a non-zero position.
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        /// <summary>
         /// Synchronizes the visibility of the overlay window.
         /// </summary>
         void SyncVisibility()
         {
             // Make sure we are actually visible
-            if (Control == null || !Control.Visible || !Visible || IsParentFormMinimized() || Handle == IntPtr.Zero)
-            {
-                // The window hides if any of these hold: no control, the control is hidden,
-                // Visible is false, the parent form is minimized, or there is no owner handle.
+            if (!CanShowOverlay())
+            {
                 Hide();
                 return;
             }
 
+            bool wasHidden = !IsVisible;
             Show();
+
+            if (wasHidden)
+            {
+                // The first Show creates the HWND, and only then can the position be calculated.
+                SyncOverlay();
+            }
 
             // Whenever the form is not the MainApplication (a dialog), push it to the top and focus it after showing the window
             if (Process.GetCurrentProcess().MainWindowHandle != Handle && Control.FindForm().CanFocus)
@@ -369,10 +572,17 @@
             // Height are in DIPs. The scale is the inverse of the device transform. For example,
             // at 150% M11 is 1.5, so a control at x = 300 px with width 600 px becomes Left 200
             // and Width 400.
-            System.Drawing.Point controlScreen = Control.PointToScreen(default);
+            System.Drawing.Rectangle controlBounds = GetControlBounds();
+            System.Drawing.Rectangle visibleBounds = ClipToAncestors(controlBounds);
+            if (!HasArea(visibleBounds))
+            {
+                // Nothing of the control is in view, so SyncVisibility hides the overlay. It is
+                // positioned again when the control comes back into view.
+                return;
+            }
 
             // Get exact screen position
-            Point topLeftCornerInDevicePixel = new Point(controlScreen.X, controlScreen.Y);
+            Point topLeftCornerInDevicePixel = new Point(controlBounds.X, controlBounds.Y);
             // Translate it to DIPs
             double xTransformScale = 1 / topHwndSrc.CompositionTarget.TransformToDevice.M11;
             double yTransformScale = 1 / topHwndSrc.CompositionTarget.TransformToDevice.M22;
@@ -396,6 +606,51 @@
 
             if (Width != controlInDIPWidth)
                 Width = controlInDIPWidth;
+
+            SyncClip(controlBounds, visibleBounds);
+        }
+
+        /// <summary>
+        /// Limits the overlay window to the part of the control that its containers leave in view.
+        /// </summary>
+        /// <param name="controlBounds">The screen bounds of the whole control.</param>
+        /// <param name="visibleBounds">The screen bounds of the part in view.</param>
+        void SyncClip(System.Drawing.Rectangle controlBounds, System.Drawing.Rectangle visibleBounds)
+        {
+            // The window keeps the full size of the control, so its content is cut off at the
+            // container's edge instead of being laid out again in a smaller area.
+            System.Drawing.Rectangle clip = System.Drawing.Rectangle.Empty;
+            if (visibleBounds != controlBounds)
+            {
+                clip = visibleBounds;
+                clip.Offset(-controlBounds.X, -controlBounds.Y);
+            }
+
+            if (_VisibleClip == clip)
+            {
+                return;
+            }
+
+            IntPtr region = IntPtr.Zero;
+            if (!clip.IsEmpty)
+            {
+                region = CreateRectRgn(clip.Left, clip.Top, clip.Right, clip.Bottom);
+                if (region == IntPtr.Zero)
+                {
+                    // Passing a zero region on would remove the clip instead of setting it.
+                    return;
+                }
+            }
+
+            if (SetWindowRgn(WindowHandle, region, true) != 0)
+            {
+                // The system owns the region from here on, so it must not be deleted.
+                _VisibleClip = clip;
+            }
+            else if (region != IntPtr.Zero)
+            {
+                DeleteObject(region);
+            }
         }
 
         /// <summary>
